Interstitials are shown every single time the game asks for one. If gameplay calls for an ad after each short round, players can see one full-screen ad after another, only seconds apart. The ad controller should be able to enforce a minimum gap between interstitials. Designers should set the gap in the inspector, and game code should be able to change it at run time. A request that comes too soon should show nothing. Its completion callback should still run right away, so the game flow that waits on it carries on. The default should keep today's behaviour.

Today `InterstitialShow()` has two branches. If `interstitial.IsLoaded()` is true, it calls `Show()` and starts loading the next ad at once. Otherwise it starts a load and sets `showIntafterLoad`, so `HandleInterstitialAdLoaded` shows the ad as soon as it arrives. The overload that takes a callback stores it in `onClosed` and then calls the same method. Nothing in that path looks at when the previous interstitial appeared. Any caller that asks often gets an ad every time one is ready. Because the next ad starts loading right after each show, one is usually ready soon.

The game calls `AdMobeController.ShowInterstitial(AD_Watched)` and also the plain `ShowInterstitial()`. Those calls are probably tied to game events such as the end of a round. Spacing the ads belongs in the one class that knows when an ad was actually shown, not in every caller. So I add a serialized `minInterstitialInterval` in seconds, next to the two ad ids. Its default is zero, and zero keeps today's behaviour. I also add a static setter so game code can change the interval at run time. That setter follows the pattern of the existing static entry points and uses `inst` in the same way.

To measure the gap I record `Time.realtimeSinceStartup` right after `interstitial.Show()`. I use real time rather than `Time.time` because games often set the time scale to zero while an ad or menu is up. Scaled time could then freeze the cooldown. The field starts at -1, which means "never shown", and a small helper checks that sentinel. I chose a sentinel over a separate bool because it keeps the state in one field. The helper answers whether the last show was less than the interval ago. With the default interval of 0 the elapsed time is never negative, so the check is never true and nothing changes for existing scenes.

The gap runs from the moment an ad is shown, not from when it closes. `HandleInterstitialAdClosed` only runs a callback for the callback path. The show moment is the only point this class reliably controls for both entry points. I could also start the gap at close, but an ad left open a long time would then push the next one even further out. That is not what a spacing option should do.

The harder question is what happens to the callback when a request is skipped. My first thought is to let the skip go through `HandleInterstitialAdClosed`, the same way `HandleInterstitialAdFailedToLoad` does. But that handler runs whatever sits in `onClosed`. Suppose an interstitial is on screen with `AD_Watched` waiting. A plain `ShowInterstitial()` then arrives too soon. Routing the skip through the close handler would fire `AD_Watched` before the player has closed the ad. So the callback overload checks the cooldown first. When the request is too soon, it invokes `onComplete` directly and returns without touching `onClosed`. The callback of an ad that is still on screen stays in place. The plain overload just returns.

`InterstitialShow()` also checks the cooldown itself. This matters because `HandleInterstitialAdLoaded` calls it again for a deferred request. A deferred request only exists if it passed the check when it was made. Between that moment and the load, no ad can have been shown. The only show happens in the `IsLoaded()` branch, and while a request is waiting that branch cannot be taken, because the ad is not loaded. So the re-check passes, and a waiting request is not dropped by mistake. Even if it somehow failed, it would simply return. The stored callback would then wait for a later close, which the existing "one callback is kept" rule already allows.

Two examples with an interval of 30 seconds. An interstitial is shown at real time 100. At 110, `ShowInterstitial(AD_Watched)` is called. Today a loaded ad would be shown again. With the new lines, 110 − 100 = 10 is less than 30, so no ad appears and `AD_Watched` runs at once. At 131 the same call gives 31, which is not less than 30. It follows the old path: the ad is shown if it is loaded, and `lastInterstitialShowTime` becomes 131, or it waits for the load.

Negative values passed to the setter are clamped to zero. That keeps the rule "zero or less means no limit" explicit, although a negative interval would never trigger the check anyway. The setter, like the other static methods, works only after `Awake` has set `inst`. That matches the documented rule at the top of the class, so I don't add a separate guard.

Comments need mending as well. The class summary should say that interstitials can be spaced out. The summary of `InterstitialShow()` says it shows a ready ad at once, which no longer holds when a request is too soon. The callback overload's summary should say that a skipped request runs its callback immediately. The banner code, the load handlers and the failure path stay as they are.

A test should check several things. With the default interval, every request behaves as before. With a positive interval, a callback request inside the window runs its callback synchronously and does not call `Show()` or change `onClosed`. A plain request inside the window does nothing. A request at or past the boundary shows and updates the timestamp. A deferred request that waits for a load is still shown when the load arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single scene-surviving instance reached through static ShowInterstitial calls. It shows a top
-/// banner and one reusable interstitial that is reloaded after every show request.
+/// banner and one reusable interstitial that is reloaded after every show request. Interstitials
+/// can be spaced out by a minimum interval; requests that come sooner are skipped.
 /// </summary>
 public class AdMobeController : MonoBehaviour
 {
@@ -16,12 +17,19 @@
 	string idBaner;
 	[SerializeField]
 	string idInterstitial;
+	/// <summary>
+	/// Minimum number of real-time seconds between two shown interstitials. Zero disables the limit.
+	/// </summary>
+	[SerializeField]
+	float minInterstitialInterval = 0f;
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
 
 	bool showIntafterLoad;
 	bool isInterstitialLoading;
+	// Real time of the last shown interstitial; negative while none has been shown.
+	float lastInterstitialShowTime = -1f;
 	System.Action onClosed;
 
 	void Awake() {
@@ -72,13 +80,27 @@
 	}
 
 	/// <summary>
-	/// If the ad is ready, show it and start fetching the next one at once. Otherwise fetch one and
-	/// show it when it loads.
+	/// True when the last interstitial was shown less than minInterstitialInterval seconds ago.
+	/// </summary>
+	bool IsInterstitialTooSoon() {
+		if (lastInterstitialShowTime < 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialShowTime < minInterstitialInterval;
+	}
+
+	/// <summary>
+	/// Does nothing if the last ad was shown too recently. Otherwise, if the ad is ready, show it and
+	/// start fetching the next one at once, or fetch one and show it when it loads.
 	/// </summary>
 	void InterstitialShow()
 	{
+		if (IsInterstitialTooSoon ()) {
+			return;
+		}
 		if (this.interstitial.IsLoaded ()) {
 			this.interstitial.Show ();
+			lastInterstitialShowTime = Time.realtimeSinceStartup;
 			LoadInterstitial ();
 		} else {
 			LoadInterstitial ();
@@ -88,9 +110,16 @@
 
 	/// <summary>
 	/// Only one callback is kept: a second request before the ad closes replaces the first, and the
-	/// replaced one never runs.
+	/// replaced one never runs. A request that comes too soon shows nothing and runs its callback at
+	/// once, leaving any stored callback in place.
 	/// </summary>
 	void InterstitialShow(System.Action onComplete) {
+		if (IsInterstitialTooSoon ()) {
+			if (onComplete != null) {
+				onComplete ();
+			}
+			return;
+		}
 		onClosed = onComplete;
 		InterstitialShow ();
 	}
@@ -137,4 +166,12 @@
 	public static void ShowInterstitial(System.Action onComplete) {
 		inst.InterstitialShow (onComplete);
 	}
+
+	/// <summary>
+	/// Changes the minimum number of seconds between two shown interstitials. Zero or less removes
+	/// the limit.
+	/// </summary>
+	public static void SetInterstitialInterval(float seconds) {
+		inst.minInterstitialInterval = Mathf.Max (0f, seconds);
+	}
 }
